Page images for the MAIN and REARSCREEN sections are drawn over the skin background, but whichever version of a file loads first is what every later load of that file gets. Another section can end up showing the MAIN background, MAIN can come up without any background, and a changed background setting is ignored for pages already loaded.

Each section should always get the right version of its off and down images, whatever the load order, and follow the background currently configured. A configured background that has gone missing should fall back to background.png on those loads too, not only on first load.

The trouble is in how CF_loadImages uses SkinReader.imageCache. For an existing off image it asks whether the cache contains _offimage, and if so it takes that entry. Only on a miss does it load the file, look at sectionID, and for MAIN or REARSCREEN go on to the background work. Whatever comes out of that is added under _offimage. The down image goes through the same steps with _downimage.

So the key says which file was read but not what was done to it. There are two different results for one file, the plain picture and the picture over the skin background, and they compete for a single slot. The first load decides which one wins, and every later load gets that one regardless of its own section.

Take a file C:\skin\page.png with the background resolving to C:\skin\backgrounds\blue.png. If MAIN loads it first, the combined picture is stored under C:\skin\page.png. A later load with a null sectionID finds that key and receives the picture with blue.png in it, although the overload that passes no section exists precisely so that no background is drawn.

The reverse order is just as wrong. If the load without a section comes first, the plain picture is stored under C:\skin\page.png. MAIN then hits the cache, never reaches the section check, and shows its transparent areas with nothing behind them. The section code calls CF_loadImages with its sectionID, so this path is the ordinary one and not a corner.

There is a third symptom with the same cause. CFTools.backgroundimage can change while the program runs; the present lines even assign it themselves. If it goes from blue.png to red.png, MAIN still gets the entry built with blue.png, because nothing in the key mentions the background. It is possible that the code changing the skin clears the cache, which would hide this, but the load should not depend on that.

The fix is to make the key describe the result. For a section other than MAIN and REARSCREEN it stays the bare path. For those two it becomes the path, a "|" and the resolved background path. In the example, the plain picture lives under C:\skin\page.png and the MAIN picture under C:\skin\page.png|C:\skin\backgrounds\blue.png. After the setting moves to red.png, MAIN asks for a key ending in red.png, misses, and builds the right picture. The bar cannot occur in a Windows file name, so a combined key cannot collide with a real path.

I considered simply not caching the combined pictures. That would be correct, but every entry into MAIN would then decode two files and draw again, which is the cost the cache is there to avoid. I also considered putting sectionID into the key. That separates sections, but it leaves the stale background in place, and it stores MAIN and REARSCREEN copies separately even when they are identical. Keying on the background covers both faults and lets those two sections share.

To build the key, the background has to be known before the lookup, whereas at present it is worked out only after a miss. That logic also exists twice, once for each image: test the configured value as a path, then as a file in the skin's backgrounds folder, reset to background.png if neither exists, and pick whichever exists afterwards. I move it into one method, FindPageBackground, which returns the path or null, and GetPageImageKey uses it. The order of the tests stays as it is: an existing configured path wins over the skin folder.

One consequence should be stated plainly. The reset to background.png, which writes both the skin attribute and CFTools.backgroundimage, now runs on every MAIN or REARSCREEN load of an existing image and not just on a cache miss. I think that is right, because a key built from a background that no longer exists would be meaningless. If the configured file is deleted between two loads, the second one now falls back to the default, where today it keeps showing the deleted picture.

If no background can be found at all, FindPageBackground returns null and GetPageImageKey returns the bare path. Nothing is drawn behind the image in that case, so the result really is the plain picture and sharing the plain entry is correct. Should a background turn up later, the key changes and MAIN gets a combined picture, which the present lines would not do while the plain entry is cached.

On a miss for MAIN the background is resolved twice, once for the key and once for the drawing. That costs a few File.Exists calls next to decoding two images, so I prefer it to threading an extra value through both branches. The second call sees the value the first may already have reset, so both normally give the same path. The null check on backgroundImage after loading stays where it is.

The cache can hold more than before: a file used by MAIN and by another section now has two entries, and each background tried in a session leaves its own combined copy until the cache is cleared. Only files really used in both ways are doubled, so I accept that. What still has to be checked is whether any other code reads imageCache by bare path and expects the combined picture there. Plain pictures keep their old key, so lookups for those are unaffected.

Two comments become untrue and have to follow: the one saying the key is the exact path string and that a combined image stays combined for other sections, and the one saying the result is cached under the path. The summary of CF_loadImages should also say that the combined copy is kept apart from the plain one, since that is the guarantee callers now get.

A test should pin down order independence. With a small partly transparent image and a solid background, load it for MAIN and then without a section, and check that a transparent pixel carries the background colour first and is transparent second; then clear the cache and run the reverse order. A further case changes CFTools.backgroundimage between two MAIN loads and expects the new colour. Each case should cover the down image as well as the off image, because each has its own lookup and its own Add, and mending only one would leave the pressed state wrong.

@@ -670,8 +670,8 @@
         /// Loads the page's off and down images, sets them as pagebackground and
         /// pagepressedbackground, and shows the off one. A null or empty name leaves that image
         /// null. A name that is not an existing file gives an 848×480 gray placeholder and sets
-        /// placeholderBackground. For MAIN and REARSCREEN, a freshly loaded image is drawn over the
-        /// skin's background image before it is cached.
+        /// placeholderBackground. For MAIN and REARSCREEN, the image is drawn over the skin's
+        /// current background image, and that copy is cached apart from the plain image.
         /// </summary>
         protected void CF_loadImages(string _offimage, string _downimage, string sectionID)
         {
@@ -689,12 +689,13 @@
                 {
                     if (File.Exists(_offimage))
                     {
-                        // The imageCache key is the exact path string, so a cache hit skips
-                        // compositing. A path first loaded for MAIN or REARSCREEN stays composited
-                        // when another section loads it later.
-                        if (SkinReader.imageCache.ContainsKey(_offimage))
-                        {
-                            fmOffImage = (Image)SkinReader.imageCache[_offimage];
+                        // The key also names the background when one is drawn in, so a copy made
+                        // for MAIN or REARSCREEN is never handed to another section or reused
+                        // after the background has changed.
+                        string offKey = GetPageImageKey(_offimage, sectionID);
+                        if (SkinReader.imageCache.ContainsKey(offKey))
+                        {
+                            fmOffImage = (Image)SkinReader.imageCache[offKey];
                         }
                         else
                         {
@@ -705,30 +706,10 @@
                             {
                                 if (sectionID == "MAIN" || sectionID == "REARSCREEN")
                                 {
-                                    // If the configured background is neither an existing path nor
-                                    // a file in the skin's backgrounds folder, it is reset to
-                                    // background.png. The reset changes both the skin attribute
-                                    // and CFTools.backgroundimage, which affects later loads.
-                                    if (!File.Exists(CFTools.backgroundimage))
+                                    string backgroundPath = FindPageBackground();
+                                    if (backgroundPath != null)
                                     {
-                                        if (File.Exists(CF_params.pluginSkinPath + Path.DirectorySeparatorChar + "backgrounds" + Path.DirectorySeparatorChar + CFTools.backgroundimage) == false && CFTools.backgroundimage != "background.png")
-                                        {
-                                            SkinReader.SetSkinAttribute("backgroundimage", "background.png", null);
-                                            CFTools.backgroundimage = "background.png";
-                                        }
-                                    }
-
-                                    if (File.Exists(CFTools.backgroundimage) || File.Exists(CF_params.pluginSkinPath + Path.DirectorySeparatorChar + "backgrounds" + Path.DirectorySeparatorChar + CFTools.backgroundimage))
-                                    {
-                                        Image backgroundImage = null;
-                                        if (File.Exists(CFTools.backgroundimage))
-                                        {
-                                            backgroundImage = CFTools.ImageFromFile(CFTools.backgroundimage);
-                                        }
-                                        else
-                                        {
-                                            backgroundImage = CFTools.ImageFromFile(CF_params.pluginSkinPath + Path.DirectorySeparatorChar + "backgrounds" + Path.DirectorySeparatorChar + CFTools.backgroundimage);
-                                        }
+                                        Image backgroundImage = CFTools.ImageFromFile(backgroundPath);
 
                                         if (backgroundImage != null)
                                         {
@@ -747,9 +728,9 @@
                                 }
                             }
 
-                            // The result, composited or not, is cached under the path, and later
-                            // calls reuse it until imageCache is cleared.
-                            SkinReader.imageCache.Add(_offimage, fmOffImage);
+                            // The result, composited or not, is cached under its own key, and
+                            // later calls reuse it until imageCache is cleared.
+                            SkinReader.imageCache.Add(offKey, fmOffImage);
                         }
                     }
                     else
@@ -772,9 +753,10 @@
                 {
                     if (File.Exists(_downimage))
                     {
-                        if (SkinReader.imageCache.ContainsKey(_downimage))
-                        {
-                            fmDownImage = (Image)SkinReader.imageCache[_downimage];
+                        string downKey = GetPageImageKey(_downimage, sectionID);
+                        if (SkinReader.imageCache.ContainsKey(downKey))
+                        {
+                            fmDownImage = (Image)SkinReader.imageCache[downKey];
                         }
                         else
                         {
@@ -786,26 +768,10 @@
                                 // sit on the same background.
                                 if (sectionID == "MAIN" || sectionID == "REARSCREEN")
                                 {
-                                    if (!File.Exists(CFTools.backgroundimage))
+                                    string backgroundPath = FindPageBackground();
+                                    if (backgroundPath != null)
                                     {
-                                        if (File.Exists(CF_params.pluginSkinPath + Path.DirectorySeparatorChar + "backgrounds" + Path.DirectorySeparatorChar + CFTools.backgroundimage) == false && CFTools.backgroundimage != "background.png")
-                                        {
-                                            SkinReader.SetSkinAttribute("backgroundimage", "background.png", null);
-                                            CFTools.backgroundimage = "background.png";
-                                        }
-                                    }
-
-                                    if (File.Exists(CFTools.backgroundimage) || File.Exists(CF_params.pluginSkinPath + Path.DirectorySeparatorChar + "backgrounds" + Path.DirectorySeparatorChar + CFTools.backgroundimage))
-                                    {
-                                        Image backgroundImage = null;
-                                        if (File.Exists(CFTools.backgroundimage))
-                                        {
-                                            backgroundImage = CFTools.ImageFromFile(CFTools.backgroundimage);
-                                        }
-                                        else
-                                        {
-                                            backgroundImage = CFTools.ImageFromFile(CF_params.pluginSkinPath + Path.DirectorySeparatorChar + "backgrounds" + Path.DirectorySeparatorChar + CFTools.backgroundimage);
-                                        }
+                                        Image backgroundImage = CFTools.ImageFromFile(backgroundPath);
 
                                         if (backgroundImage != null)
                                         {
@@ -820,7 +786,7 @@
                                 }
                             }
 
-                            SkinReader.imageCache.Add(_downimage, fmDownImage);
+                            SkinReader.imageCache.Add(downKey, fmDownImage);
                         }
                     }
                     else
@@ -868,6 +834,41 @@
             }
         }
         /// <summary>
+        /// Returns the SkinReader.imageCache key for a page image. The plain image is kept under
+        /// its path. For MAIN and REARSCREEN the path of the background drawn behind it is added,
+        /// unless there is no background to draw.
+        /// </summary>
+        string GetPageImageKey(string imagePath, string sectionID)
+        {
+            if (sectionID != "MAIN" && sectionID != "REARSCREEN") { return imagePath; }
+
+            // "|" is not allowed in Windows file names, so this never equals a plain path.
+            string backgroundPath = FindPageBackground();
+            return backgroundPath == null ? imagePath : imagePath + "|" + backgroundPath;
+        }
+
+        /// <summary>
+        /// Returns the file of the configured background, taken as a path first and then as a name
+        /// in the skin's backgrounds folder, or null when there is none. If neither exists, the
+        /// setting is reset to background.png. The reset changes both the skin attribute and
+        /// CFTools.backgroundimage, which affects later loads.
+        /// </summary>
+        string FindPageBackground()
+        {
+            string skinFolder = CF_params.pluginSkinPath + Path.DirectorySeparatorChar + "backgrounds" + Path.DirectorySeparatorChar;
+
+            if (!File.Exists(CFTools.backgroundimage) && !File.Exists(skinFolder + CFTools.backgroundimage) && CFTools.backgroundimage != "background.png")
+            {
+                SkinReader.SetSkinAttribute("backgroundimage", "background.png", null);
+                CFTools.backgroundimage = "background.png";
+            }
+
+            if (File.Exists(CFTools.backgroundimage)) { return CFTools.backgroundimage; }
+            if (File.Exists(skinFolder + CFTools.backgroundimage)) { return skinFolder + CFTools.backgroundimage; }
+            return null;
+        }
+
+        /// <summary>
         /// Creates the config reader that CF_writePluginLog checks before it writes anything.
         /// </summary>
         protected void CF_loadConfig(string configpath)
